A template map whose child or parent template is not set does not survive a trip to the service and back. The missing identifier goes out as the all-zero Guid, which is fine, but on the way in that value is taken for a real template identifier, so code that checks whether an end is set gets the wrong answer. An end that was never set should come back as not set, for both child and parent. What we send must stay exactly as it is, and a null or malformed identifier must still fail the whole map.

The two directions of this translator disagree about what a missing template means. Going out, Child and Parent are built with GetValueOrDefault followed by ToString, so a null Guid on the business side turns into the text of the default Guid. Coming in, ChildTemplateGuid and ParentTemplateGuid are filled by passing the string straight to new Guid, and nothing there recognises the value that the outgoing side uses for a gap. The call to GetValueOrDefault tells me that both business properties are nullable, so there is a proper way to say "no template", and the incoming direction never uses it.

A concrete map shows the effect. Take one with ParentTemplateGuid null and ChildTemplateGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It is sent with Parent as 00000000-0000-0000-0000-000000000000 and Child as its own text. When the same strings arrive again, the present lines yield a ParentTemplateGuid that has a value, namely Guid.Empty. A HasValue check then says that there is a parent, and a lookup by that identifier goes after a template that presumably does not exist. With the new lines the same input gives a null ParentTemplateGuid, and the child comes back unchanged.

The fix belongs on the reading side. I could instead send null for a missing end, which would look tidier, but that changes what goes over the wire. The receiver may well depend on always getting a parsable identifier, and anything already stored in the current form would still come back wrong. Reading the default Guid as null needs no agreement with the other end, and it also corrects maps that were sent before this change.

I want the convention expressed as a pair of small private methods, TemplateGuidToService and TemplateGuidToBusiness, rather than as a conditional repeated in the initializer for each property. The defect exists because one direction had a rule that the other did not know about. With each rule in one place, and a comment on each pointing at its partner, the child and the parent cannot drift apart, and whoever alters one half is told about the other. The outgoing method keeps the same GetValueOrDefault and ToString calls, so its output is identical for every input.

On the incoming side I compare the parsed Guid, not the text. new Guid accepts several spellings, such as the form with braces or the one without hyphens, and a comparison against a single string would miss those. Parsing first also keeps the failure behaviour: a null string still throws from the constructor, as does something like "abc", and the surrounding catch still wraps it in a CommunicationTranslatorException with the same message. I considered treating a null or empty string as unset too, but the outgoing direction never produces either for a missing end. Accepting them would hide a damaged message, so they stay errors.

One distinction does get lost. A business map that explicitly holds Guid.Empty is sent as the same text as one holding null, so it now comes back as null. The two are already indistinguishable once sent, so the reader has to choose one meaning, and "not set" is far more sensible than a template whose identifier is all zeros. If both ends arrive as the default Guid, both become null and the map is still returned; deciding whether such a link is useful is not the translator's job.

The visible consequence is for code that consumes translated maps. Anything that compares these properties with Guid.Empty to detect a gap will stop matching, and anything that reads Value without checking will throw where it used to get the all-zero Guid. Such code probably is rare, since the properties are nullable already, but it still has to be checked before this goes in.

The comments need attention as well. The one above the outgoing initializer explains the substitution in terms of calls that move into the helper, and the one above the incoming initializer talks only about new Guid throwing. Both should describe the new arrangement, and the file header should state how an end without a template is represented on each side, since that is now a rule of the translation.

Tests should pin the round trip for a null child, a null parent and both, and show that an ordinary Guid passes through each direction intact. One should assert that a null end is still sent as 00000000-0000-0000-0000-000000000000, because that is the part other systems may rely on. Another should feed in the all-zero value in braces and expect null. Finally, a null string and a malformed one, in Child and in Parent separately, should each still produce a CommunicationTranslatorException.

@@ -1,7 +1,9 @@
 /*
  * Translates a link between a parent template and a child template, converting between
  * NhTemplateTemplateMap and TemplateTemplateMapType. The business side holds the two template
- * identifiers as Guids and the service side holds them as strings. The map's details object is
+ * identifiers as Guids and the service side holds them as strings. An end of the link without a
+ * template is null on the business side and the default Guid in string form on the service side,
+ * and it is translated that way in both directions. The map's details object is
  * translated through the service by the detail translator. Failures in either direction are
  * rethrown as a CommunicationTranslatorException.
  */
@@ -27,13 +29,13 @@
             try
             {
                 // A missing child or parent Guid is sent as the string form of the default Guid,
-                // because GetValueOrDefault fills the gap before ToString. The details object is
-                // passed to the service without a null check.
+                // see TemplateGuidToService. The details object is passed to the service without
+                // a null check.
                 return new TemplateTemplateMapType
                 {
                     Active = value.Active,
-                    Child = value.ChildTemplateGuid.GetValueOrDefault().ToString(),
-                    Parent = value.ParentTemplateGuid.GetValueOrDefault().ToString(),
+                    Child = TemplateGuidToService( value.ChildTemplateGuid ),
+                    Parent = TemplateGuidToService( value.ParentTemplateGuid ),
                     TemplateTemplateMapDetails =
                         service.Translate<TemplateTemplateMapDetailsXmlType>( value
                             .TemplateTemplateDetailsObject ),
@@ -47,19 +49,28 @@
             }
         }
 
+        // An end of the link without a template is sent as the default Guid, never as null.
+        // TemplateGuidToBusiness reads that value back as null, so the two must change together.
+        private static
+            string TemplateGuidToService( Guid? templateGuid )
+        {
+            return templateGuid.GetValueOrDefault().ToString();
+        }
+
         protected override
             NhTemplateTemplateMap ServiceToBusiness( IEntityTranslatorService service, TemplateTemplateMapType value )
         {
             try
             {
-                // new Guid throws for a null or malformed Child or Parent string. That exception
-                // is caught below and wrapped, so one bad identifier fails the whole map rather
-                // than a single field.
+                // A default Guid in Child or Parent becomes null, because that is how a missing
+                // one is sent. TemplateGuidToBusiness throws for a null or malformed string. That
+                // exception is caught below and wrapped, so one bad identifier fails the whole
+                // map rather than a single field.
                 return new NhTemplateTemplateMap
                 {
                     Active = value.Active,
-                    ChildTemplateGuid = new Guid( value.Child ),
-                    ParentTemplateGuid = new Guid( value.Parent ),
+                    ChildTemplateGuid = TemplateGuidToBusiness( value.Child ),
+                    ParentTemplateGuid = TemplateGuidToBusiness( value.Parent ),
                     TemplateTemplateDetailsObject =
                         service.Translate<NhBusinessEntities.BusinessEntities.Details.Template
                             .NhTemplateTemplateMapDetails>( value
@@ -73,5 +84,21 @@
                     $"Cannot translate {typeof( TemplateTemplateMapType )}", e );
             }
         }
+
+        // Counterpart of TemplateGuidToService. The parsed Guid is compared rather than the
+        // text, so every spelling of the default Guid that new Guid accepts is read as null.
+        // A null or malformed string is not a missing template and still throws.
+        private static
+            Guid? TemplateGuidToBusiness( string templateGuid )
+        {
+            var parsedGuid = new Guid( templateGuid );
+
+            if ( parsedGuid == Guid.Empty )
+            {
+                return null;
+            }
+
+            return parsedGuid;
+        }
     }
 }
